The check in DrawPolygon that decides whether the radar needs a new layout is written out twice, once for the values and once for the maxima. There are also two copy helpers that differ only in which field they fill. Any fix to how "changed" is detected has to be made twice and kept in step. One shared comparison is wanted, with exactly the same redraw decisions as today.

DrawPolygon starts with two nested blocks that have the same shape. The first checks lastvalues against vals: a missing array, a different length, or any element where Equals fails. In each of those cases it copies the array through CopyArray and sets recalculate. The second block does the same for lastmaxvalues and maxvals through CopyArrayM. The two copy helpers differ only in the field they assign. In each block the copy call is written three times, once per branch. That is six copy sites and two loops to keep in agreement, even though the rule is the same for both arrays.

I want one static helper that takes the cached array by ref and the incoming array. If the cache is null, has a different length, or has any element that is not Equals to the incoming one, the helper replaces the cache with a fresh copy and returns true. Passing the field by ref lets the same helper serve both lastvalues and lastmaxvalues. This replaces both CopyArray and CopyArrayM. They are private and nothing else in the file calls them. I considered keeping the two copy helpers and only merging them into one copy function. That would still leave the two comparison trees duplicated, and the comparison is the part most likely to be changed later.

Order of evaluation needs care. Today both blocks always run, so lastmaxvalues gets refreshed even when the values alone already forced a recalculation. If I combined the two calls with a short-circuit ||, a change in vals would skip updating the maxima cache. The next call would then redraw needlessly. I therefore call the helper for the values first, then call it for the maxima in its own if statement. Inside the helper, the loop condition checks !changed first. That way a null cache never reaches last.Length. I keep Equals rather than == so a NaN entry still counts as unchanged, as it does now. A null vals or maxvals still throws on the Length access, just as CopyArray would today.

Take two examples. First call with vals {1,2,3,4,5,6} and every maximum 10: both caches are null, so both are copied and recalculate is true, under the old code and the new. Second call with the same vals but the third maximum changed to 8: the value comparison finds no difference, the maxima comparison fails at index 2, lastmaxvalues is replaced, and recalculate is true. Both versions reach that result. A third identical call leaves both caches alone, skips the layout, and still starts the animation when anilength is nonzero.

Callers pass the same arguments and see the same behaviour. A test should pin down four cases: the first call always lays out; repeated identical arrays do not; a length change in either array lays out; and a change only in vals still leaves lastmaxvalues holding the newest maxima.

@@ -26,20 +26,23 @@
 	/// </summary>
 	bool inited;
 
-	void CopyArray (float[] vals)
+	/// <summary>
+	/// Replaces last with a copy of current when last is missing, has another length or differs
+	/// in any element (compared with Equals), and returns whether it did.
+	/// </summary>
+	static bool UpdateIfChanged (ref float[] last, float[] current)
 	{
-		lastvalues = new float[vals.Length];
-		for (int i = 0; i < lastvalues.Length; i++) {
-			lastvalues [i] = vals [i];
+		bool changed = last == null || last.Length != current.Length;
+		for (int i = 0; !changed && i < last.Length; i++) {
+			changed = !last [i].Equals (current [i]);
 		}
-	}
-
-	void CopyArrayM (float[] vals)
-	{
-		lastmaxvalues = new float[vals.Length];
-		for (int i = 0; i < lastmaxvalues.Length; i++) {
-			lastmaxvalues [i] = vals [i];
+		if (changed) {
+			last = new float[current.Length];
+			for (int i = 0; i < last.Length; i++) {
+				last [i] = current [i];
+			}
 		}
+		return changed;
 	}
 
 	// Use this for initialization
@@ -79,44 +82,10 @@
 		if (!inited) {
 			InitObjSuit ();
 		}
-		bool recalculate = false;
-
-		if (lastvalues == null) {
-			CopyArray (vals);
+		bool recalculate = UpdateIfChanged (ref lastvalues, vals);
+		// Checked separately so the maxima cache is refreshed even when the values changed too.
+		if (UpdateIfChanged (ref lastmaxvalues, maxvals)) {
 			recalculate = true;
-		} else {
-			if (lastvalues.Length != vals.Length) {
-
-				CopyArray (vals);
-				recalculate = true;
-			} else {
-				for (int i = 0; i < lastvalues.Length; i++) {
-					if (!lastvalues [i].Equals (vals [i])) {
-						recalculate = true;
-						CopyArray (vals);
-						break;
-					}
-				}
-			}
-		}
-
-		if (lastmaxvalues == null) {
-			CopyArrayM (maxvals);
-			recalculate = true;
-		} else {
-			if (lastmaxvalues.Length != maxvals.Length) {
-
-				CopyArrayM (maxvals);
-				recalculate = true;
-			} else {
-				for (int i = 0; i < lastmaxvalues.Length; i++) {
-					if (!lastmaxvalues [i].Equals (maxvals [i])) {
-						recalculate = true;
-						CopyArrayM (maxvals);
-						break;
-					}
-				}
-			}
 		}
 
 		if (recalculate) {
